The right-click menu of the news story text box offers only the font and color item. There is no Undo, Redo, Cut, Copy, Paste or Select All. A user reading a story with the mouse has no menu way to copy a passage. The menu also cannot be opened from the keyboard.

The menu should carry the usual editing commands above the existing item. Each command should be enabled only when it can act. Paste should take plain text so the box keeps its configured font and colors. The menu key and Shift+F10 should open the menu at the caret.

The control is a thin wrapper around `richTextBox1`. Its right-click menu `cmsNewsStoryBody` is opened by hand in `richTextBox1_MouseUp`, and the only item the code ever touches is `tsmFontColor`. The file header says as much: the control "wires the single menu item". So a right-click on a story gives one choice, and that choice opens the property dialog from the external assembly.

Nothing on the menu reflects the text itself. A user who has selected a sentence and right-clicks to copy it finds no Copy. The keystrokes still work inside the rich text box, but nothing in the interface shows them.

The menu is also mouse-only. `MouseUp` is the only place that calls `cmsNewsStoryBody.Show`. Probably no `ContextMenuStrip` is assigned to the inner box, because otherwise every right-click would already open the menu twice. The menu key and Shift+F10 therefore do nothing.

I want six standard commands on that menu: Undo, Redo, Cut, Copy, Paste and Select All. They go in three groups with separators, and one more separator divides them from whatever the designer put on the menu. They are built in code, not in the designer file. The designer file is generated, and this class already wires `tsmFontColor.Click` in code through `init()`, so building items in code matches what the class already does.

The items are inserted at indexes 0 to 8 of `cmsNewsStoryBody.Items`. That puts them ahead of the designer items without needing to know how many of those there are.

Where the items are created matters because of the painter. The constructor hands `cmsNewsStoryBody` to `_tsPainter` and then assigns `XBlackContextMenu`, which restyles the menu. I build the items right after `InitializeComponent()`, before the painter sees the menu. That way the new items are part of the strip from its first styling pass and take the black or white theme like the existing item. The comment saying the menu is registered before the theme is applied stays true. `BlackWhiteContextMenu` does not need to change, because it styles the strip as a whole and not individual items.

The shortcut keys are shown as hints only, through `ShortcutKeyDisplayString`, and `ShortcutKeys` is never set. The rich text box already reacts to Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A natively. Real shortcut keys on a menu item could run the same command a second time whenever the strip processes command keys. A small helper creates each item from a caption, a hint and a click handler, which keeps the six items short and alike. The handlers are lambdas that call the matching `RichTextBox` methods, except Paste, which calls `PastePlainText`.

Enabled state must be computed when the menu opens, not when it is built. `ContextMenuStrip.Opening` fires on every `Show`, whether that comes from `MouseUp` or from the keyboard. That makes it the single place to refresh the items. The rules are:
- Undo and Redo follow `CanUndo` and `CanRedo`.
- Cut needs a non-empty selection.
- Copy needs a non-empty selection.
- Paste needs text of the plain format on the clipboard.
- Select All needs `TextLength` greater than zero.

Cut, Paste, Undo and Redo also require the box not to be `ReadOnly`. Nothing in this class sets `ReadOnly` today. Hosts could still set it through the designer, and a news viewer may well do so, so the menu must not offer edits that the box would silently refuse.

Paste deserves care. The load path runs `ZApplyXMLSettings` and then copies `BackColor`, `ForeColor` and `Font` from the control to `richTextBox1`. The `*Changed` handlers keep them in step afterwards. A plain `richTextBox1.Paste()` would bring in rich text formatting from the clipboard, such as a foreign font, size and color, and break that consistency. So the menu pastes with `DataFormats.UnicodeText` through the `Paste(DataFormats.Format)` overload. The pasted text then takes the character format at the caret, which is the box's own font. `CanPaste` is checked with the same format, both for enabling the item and again before pasting, in case the clipboard changes while the menu is open.

An example shows the paste difference. The clipboard holds a red 18-point paragraph copied from a word processor, and the settings left the box black on white in a 9-point font. A menu Paste gives the same characters in 9-point black. A Ctrl+V, handled natively, would still keep the foreign formatting as it does now. I leave that alone, because it is not a menu concern.

The trailing separator needs a rule of its own. If every designer item below it were hidden, the menu would end in a dangling line. `tsmFontColor.Visible` is set to true in `CustomTextBox_Load`, but I do not want to assume it is the only item below. In `Opening` I therefore scan the items after the separator and show the separator only if one of them is `Available`. `Available` reflects the item's own visibility setting rather than whether the strip is currently on screen, so it is the right property to read while the menu is not yet shown.

For the keyboard, I hook `richTextBox1.KeyDown` in the same builder method. It reacts to `Keys.Apps`, and to F10 with exactly Shift held. The menu is anchored just below the caret, using `GetPositionFromCharIndex(SelectionStart)` plus one line of `Font.Height`. When the caret is scrolled out of view, that point can lie outside the box, so both coordinates are clamped into `ClientSize`. The key press is marked handled and suppressed so that F10 does not also activate a form menu.

Two examples. In the first, the box holds a story and the caret sits at index 0 with nothing selected. Today the menu key does nothing. With the change, the menu opens at roughly (0, `Font.Height`) inside the box, Copy and Cut are greyed out, and Select All is enabled. In the second, the user drags over the word "markets" and right-clicks. Today the menu shows only the font and color item. With the change, Copy is enabled, and Cut is enabled unless the box is read-only.

What callers rely on stays intact. `Text`, `Multiline` and `WordWrap` still pass through to `richTextBox1`. Hosts only create the control, set those and assign text, so nothing they do changes. The font and color item keeps its handler and its dialog. `MouseUp` keeps showing the menu at the mouse point.

The header comment's "single menu item" wording becomes false, so I reword it to name the font and color item and mention the editing commands and keyboard access.

A test should pin down the following. With no selection, Copy and Cut are disabled. With `ReadOnly` set, Cut, Paste, Undo and Redo are disabled. Pasting RTF through the menu leaves the box's font unchanged. The separator disappears when `tsmFontColor` is hidden. Shift+F10 opens the menu inside the box's client area, even when the caret is scrolled away.

@@ -2,8 +2,10 @@
  * A user control that wraps a docked rich text box, forwards its text, font and colors to that
  * box, and gives it a styled right-click menu. On load it reads an assembly file from disk into
  * memory, loads it and calls a settings method by reflection, passing the control. It then copies
- * its own colors and font to the inner box and wires the single menu item. That item loads the
- * same assembly file again and shows one of its types as a modal dialog. A painter object styles
+ * its own colors and font to the inner box and wires the font and color menu item. That item loads
+ * the same assembly file again and shows one of its types as a modal dialog. Above it the menu
+ * carries undo, redo, cut, copy, paste and select all commands, enabled to match the inner box each
+ * time the menu opens, and the menu key or Shift+F10 opens the menu at the caret. A painter object styles
  * the menu with a black or a white theme, chosen by a flag shared by every instance.
  */
 using System;
@@ -26,6 +28,19 @@
         /// </summary>
         private tsPainter _tsPainter;
 
+        /// <summary>
+        /// Standard editing commands placed at the top of the context menu. Their enabled state is
+        /// refreshed from the inner rich text box every time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _tsmUndo;
+        private ToolStripMenuItem _tsmRedo;
+        private ToolStripMenuItem _tsmCut;
+        private ToolStripMenuItem _tsmCopy;
+        private ToolStripMenuItem _tsmPaste;
+        private ToolStripMenuItem _tsmSelectAll;
+        // Separates the editing commands from the items the designer placed on the menu.
+        private ToolStripSeparator _tssEditItemsEnd;
+
         //Black or White ContextMenu style
         private static bool _blackContextMenu = true;
 
@@ -72,6 +87,9 @@
         {
             InitializeComponent();
 
+            // add the editing commands before the menu is handed to the painter
+            BuildEditMenuItems();
+
             // create a menu painter
             _tsPainter = new tsPainter();
 
@@ -87,6 +105,51 @@
             // any other instance.
             XBlackContextMenu = true;
        }
+        /// <summary>
+        /// Inserts Undo, Redo, Cut, Copy, Paste and Select All at the top of the context menu,
+        /// ahead of every item the designer placed there, and hooks the events that keep them in
+        /// step with the inner rich text box.
+        /// </summary>
+        private void BuildEditMenuItems()
+        {
+            _tsmUndo = CreateEditMenuItem("&Undo", "Ctrl+Z", (sender, e) => richTextBox1.Undo());
+            _tsmRedo = CreateEditMenuItem("&Redo", "Ctrl+Y", (sender, e) => richTextBox1.Redo());
+            _tsmCut = CreateEditMenuItem("Cu&t", "Ctrl+X", (sender, e) => richTextBox1.Cut());
+            _tsmCopy = CreateEditMenuItem("&Copy", "Ctrl+C", (sender, e) => richTextBox1.Copy());
+            _tsmPaste = CreateEditMenuItem("&Paste", "Ctrl+V", (sender, e) => PastePlainText());
+            _tsmSelectAll = CreateEditMenuItem("Select &All", "Ctrl+A", (sender, e) => richTextBox1.SelectAll());
+            _tssEditItemsEnd = new ToolStripSeparator();
+
+            ToolStripItem[] editItems = new ToolStripItem[]{
+                _tsmUndo,
+                _tsmRedo,
+                new ToolStripSeparator(),
+                _tsmCut,
+                _tsmCopy,
+                _tsmPaste,
+                new ToolStripSeparator(),
+                _tsmSelectAll,
+                _tssEditItemsEnd
+            };
+
+            for (int i = 0; i < editItems.Length; i++)
+            {
+                cmsNewsStoryBody.Items.Insert(i, editItems[i]);
+            }
+
+            cmsNewsStoryBody.Opening += cmsNewsStoryBody_Opening;
+            richTextBox1.KeyDown += richTextBox1_KeyDown;
+        }
+        private ToolStripMenuItem CreateEditMenuItem(string text, string shortcut, EventHandler onClick)
+        {
+            ToolStripMenuItem tsm = new ToolStripMenuItem(text);
+
+            // Only the hint is shown. The rich text box already handles these keys itself, so no
+            // ShortcutKeys are assigned and no key press runs a command twice.
+            tsm.ShortcutKeyDisplayString = shortcut;
+            tsm.Click += onClick;
+            return tsm;
+        }
         private void richTextBox1_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             Uri uri;
@@ -219,6 +282,48 @@
         }
 
         /// <summary>
+        /// Pastes only the clipboard's plain text, so the pasted words take the font and colors
+        /// already applied to the inner box instead of the formatting of their source.
+        /// </summary>
+        private void PastePlainText()
+        {
+            DataFormats.Format textFormat = DataFormats.GetFormat(DataFormats.UnicodeText);
+            if (!richTextBox1.ReadOnly && richTextBox1.CanPaste(textFormat))
+            {
+                richTextBox1.Paste(textFormat);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every Show, from the mouse or the keyboard, so the commands always match the
+        /// current selection, clipboard and read-only state.
+        /// </summary>
+        private void cmsNewsStoryBody_Opening(object sender, CancelEventArgs e)
+        {
+            bool editable = !richTextBox1.ReadOnly;
+            bool hasSelection = richTextBox1.SelectionLength > 0;
+
+            _tsmUndo.Enabled = editable && richTextBox1.CanUndo;
+            _tsmRedo.Enabled = editable && richTextBox1.CanRedo;
+            _tsmCut.Enabled = editable && hasSelection;
+            _tsmCopy.Enabled = hasSelection;
+            _tsmPaste.Enabled = editable && richTextBox1.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+            _tsmSelectAll.Enabled = richTextBox1.TextLength > 0;
+
+            // The separator is shown only when at least one item below it is shown.
+            bool itemsBelow = false;
+            for (int i = cmsNewsStoryBody.Items.IndexOf(_tssEditItemsEnd) + 1; i < cmsNewsStoryBody.Items.Count; i++)
+            {
+                if (cmsNewsStoryBody.Items[i].Available)
+                {
+                    itemsBelow = true;
+                    break;
+                }
+            }
+            _tssEditItemsEnd.Visible = itemsBelow;
+        }
+
+        /// <summary>
         /// The point comes from the rich text box's own mouse event, so it is already in that box's
         /// client coordinates.
         /// </summary>
@@ -227,6 +332,27 @@
             if (e.Button == MouseButtons.Right)
             {
                 cmsNewsStoryBody.Show(richTextBox1, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// The menu key and Shift+F10 open the same menu just below the caret, so it can be reached
+        /// without a mouse.
+        /// </summary>
+        private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                Point caret = richTextBox1.GetPositionFromCharIndex(richTextBox1.SelectionStart);
+                caret.Y += richTextBox1.Font.Height;
+
+                // keep the anchor inside the box when the caret is scrolled out of view
+                caret.X = Math.Max(0, Math.Min(caret.X, richTextBox1.ClientSize.Width - 1));
+                caret.Y = Math.Max(0, Math.Min(caret.Y, richTextBox1.ClientSize.Height - 1));
+
+                cmsNewsStoryBody.Show(richTextBox1, caret);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
